The alternate solutions strip gives no sense of place. A user sees arrows but cannot tell how many cards there are or which one is showing, and reaching a distant card means clicking through every one in between. Please show one marker per card beneath the strip, with the current one standing out, and let a click on a marker go straight to that card. With a single card or none, show no markers. The display must also stay right when a card goes away: markers and arrows should update, and the strip must not stay past the last remaining card.

The carousel already holds the two numbers this feature needs. `ChildCount` is kept by the cards as they register and unregister, and `CarouselPosition` is a zero-based index. What is missing is any way for the user to see those numbers or to change the index by more than one. The opening comment says each arrow changes the position by one, and `PreviousPosition` does exactly that: it decrements and calls `MoveCarousel`. With five cards, going from the first to the last takes four clicks and four separate moves, and nothing on screen says that five is the total.

The markers themselves are simple, but they put more weight on `ChildCount` being current on screen. `RegisterChild` increments and calls `StateHasChanged`, so a new card shows up at once. `UnregisterChild` only decrements, and the comment above it says outright that unregistering does not re-render. An arrow can already be stale for that reason. A row of markers makes it much more obvious, because a marker for a card that is gone would sit there inviting a click.

Removal has a second problem. `UnregisterChild` never looks at `CarouselPosition`. Take three cards with the user on the last one, so the count is 3 and the position 2. If one card goes, the present lines leave the count at 2 and the position still at 2, one past the last valid index of 1. No render is requested and no move is made, so the strip probably shows an empty slot. With markers it would be worse, since none of the two remaining markers would match position 2 and nothing would be highlighted. So I treat removal as part of this feature.

For the jump I add `GoToPosition`, which sets the index and then calls `MoveCarousel`, the same route the arrows take. One call with the target index is enough, because the JavaScript service receives the position itself and not a direction. I could loop over the existing next and previous methods instead, but that would fire a move for every step and gain nothing. In the five-card case, clicking the last marker sets the position to 4 and asks for a single move to 4.

`GoToPosition` ignores a target below 0, a target at or beyond `ChildCount`, and the position already showing. The upper bound is not just ceremony: a click may already be on its way when a card disappears, and the handler then carries an index that no longer exists. Clicking the current marker has nothing to do, so it should not trigger a needless move. I leave the arrow methods as they are, since their behaviour is not in question here.

On removal, `UnregisterChild` steps the position back by one when it is above 0 and beyond the new last index, then requests a render in every case. Cards unregister one at a time, so a single step per call is sufficient. In the three-card example the count becomes 2, the position becomes 1, and the strip is sent to 1. If all three go from position 2, the position falls to 1, then to 0, and stays there when the count reaches 0. It never becomes negative.

I don't want to call `MoveCarousel` directly from `UnregisterChild`. The cards probably unregister while they are being disposed, which has to be checked in the card, and at that moment the page still contains the old elements. It can also happen because the whole carousel is going away, and then a JavaScript call would be aimed at an element that is disappearing, from an `async void` method whose exceptions nobody observes. Recording that a move is owed and making it in `OnAfterRender` solves both: the move comes after the page is updated, and a carousel that is itself disposed no longer renders, so it never asks.

`MoveCarousel` calls `StateHasChanged` before the service call, so using it from `OnAfterRender` causes one more render. That is harmless provided the flag is cleared first; otherwise the next `OnAfterRender` would move again and the cycle would never end. I prefer that small extra render to a second copy of the service call with its element id.

For the look I stay with the icon classes of the same family the arrows probably use: a filled circle for the current card and an outlined one for the rest, so the distinction does not depend on new styling. The container gets its own class in case a stylesheet wants to space it. A tooltip such as "2 / 5" is language neutral, and `aria-current` marks the active one for assistive technology. The row goes after the wrapper closes but still inside the outer element, so it does not sit between the arrows and the strip. With fewer than two cards it is not rendered at all.

One trap is in the click handlers. They are created in a `for` loop, and a lambda that captures the loop variable would see its final value, so every marker would ask for index `ChildCount`, which the bounds check would then quietly ignore. Each handler needs its own copy. One limit remains: the carousel only knows counts, not which card left. If a card before the current one is removed and the index is still valid, the index stays and the next card slides into view. That is acceptable, and changing it would need the cards to identify themselves.

A component test should pin down that three cards give three markers and one card gives none, that clicking the third marker from position 0 leads to one move with 2, and that clicking the current marker leads to none. For removal, it should start at position 2 of three, remove a card, and expect two markers with the second highlighted and a move to 1. Disposing the whole carousel should produce no move. The card's calls keep working, since `RegisterChild` and `UnregisterChild` keep their signatures, and the two comments that describe arrows as the only control and removal as silent have to be brought up to date.

@@ -4,7 +4,10 @@
  * CarouselPosition is an index that each arrow changes by one. After each change it re-renders,
  * then asks the JavaScript service to move the element whose id is "AltSolutionsCarousel". The
  * arrows appear only when the position can still move, which keeps the index between 0 and
- * ChildCount - 1 through them.
+ * ChildCount - 1 through them. Below the strip there is one marker per card, shown from two cards
+ * on; the current one is filled, and a click on any other goes straight to its card. When a card
+ * goes away and the position would lie past the last one, the position steps back and the strip
+ * follows after the next render.
  */
 using Prilaren.Client.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -19,13 +22,28 @@
 	[Inject] public IJavascriptService Javascript { get; set; } = null!;
 	private int ChildCount { get; set; }
 	private int CarouselPosition { get; set; }
+	private bool MovePending { get; set; }
 
 	/// <summary>
 	/// Cards register during their own initialization, after the carousel has already rendered, so
-	/// StateHasChanged is needed for the next arrow to appear; unregistering does not re-render.
+	/// StateHasChanged is needed for the next arrow and the position markers to appear.
 	/// </summary>
 	public void RegisterChild() { ChildCount++; StateHasChanged(); }
-	public void UnregisterChild() { ChildCount--; }
+
+	/// <summary>
+	/// Steps back when the position would lie past the last remaining card. The strip is moved only
+	/// after the re-render, so nothing is moved when the carousel itself is going away.
+	/// </summary>
+	public void UnregisterChild()
+	{
+		ChildCount--;
+		if (CarouselPosition > 0 && CarouselPosition > ChildCount - 1)
+		{
+			CarouselPosition--;
+			MovePending = true;
+		}
+		StateHasChanged();
+	}
 	public int GetChildCount() { return ChildCount; }
 
 	public void NextPosition()
@@ -39,6 +57,17 @@
 		MoveCarousel();
 	}
 
+	/// <summary>
+	/// Goes straight to the given card. The current position and positions without a card are ignored.
+	/// </summary>
+	public void GoToPosition(int position)
+	{
+		if (position < 0 || position >= ChildCount || position == CarouselPosition) return;
+
+		CarouselPosition = position;
+		MoveCarousel();
+	}
+
 	protected override void OnInitialized()
 	{
 		ChildCount = 0;
@@ -49,6 +78,15 @@
 	{
 		StateHasChanged();
 		await Javascript.MoveCarousel(CarouselPosition, "AltSolutionsCarousel");
+	}
+
+	protected override void OnAfterRender(bool firstRender)
+	{
+		if (!MovePending) return;
+
+		// Cleared first, because MoveCarousel renders again and would otherwise end up here forever.
+		MovePending = false;
+		MoveCarousel();
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -92,8 +130,33 @@
 			}
 
 			content.CloseElement();
+
+			BuildPositionMarkers(content);
+
 			content.CloseElement();
 		}));
 		builder.CloseComponent();
 	}
+
+	private void BuildPositionMarkers(RenderTreeBuilder content)
+	{
+		if (ChildCount < 2) return;
+
+		content.OpenElement(19, "div");
+		content.AddAttribute(20, "class", "carousel-positions");
+		for (var index = 0; index < ChildCount; index++)
+		{
+			// Each click handler needs its own copy, as the loop variable is shared by all of them.
+			var position = index;
+			var isCurrent = position == CarouselPosition;
+
+			content.OpenElement(21, "i");
+			content.AddAttribute(22, "class", isCurrent ? "fa-solid fa-circle" : "fa-regular fa-circle");
+			content.AddAttribute(23, "title", $"{position + 1} / {ChildCount}");
+			content.AddAttribute(24, "aria-current", isCurrent ? "true" : null);
+			content.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPosition(position)));
+			content.CloseElement();
+		}
+		content.CloseElement();
+	}
 }
